The book button's glow is meant to flag new journal entries, but today it lights whenever the game GUI is visible and the book is closed. Whether anything has been collected makes no difference. Once the player has read the book, the glow keeps asking them to open it again for nothing.

I'd like an inspector option that makes the glow light only after a journal item has actually been collected, and go out once the book has been opened. When the option is off, the glow should behave exactly as it does now, so existing scenes are unaffected.

The glow is driven entirely from `Update`. Each frame, when `m_newEntryGlow` is assigned, its renderer is enabled from `GameGUIManager.Visible && !Book.Open`. The button keeps no state about collected items. The only place that knows an item arrived is `_CollectJournalItem`, which flies the actor in and then calls `animation.Play()`, and nothing there touches the glow. So the glow is really a "book is closed" indicator, despite its name. There is simply no signal to tie it to new entries.

What is needed is one piece of per-button state, an unseen-entry flag, plus a public bool that lets a designer opt into using it. I'm keeping the option off by default. The header comment and existing scenes describe the current always-on behaviour, and the test scenes build a `BookButton` with nothing configured beyond `m_attractRate`, so they should keep seeing what they see today.

The flag is set when an item has been collected and cleared when the book is open. For clearing, I'm checking `Book.Open` in `Update` rather than hooking `OnButtonPressed`. `Book.Open` is a static that other code may probably set too, for example a menu or a keyboard shortcut. Tying the clear to the button press would leave the glow lit after the book was opened some other way. Clearing in `Update` also covers an item that lands while the book is already open: the flag is set, then cleared on the next frame, which is right because the reader is looking at the book.

For setting the flag, I considered setting it in the static `CollectJournalItem`, right next to the sound. I prefer setting it at the end of the coroutine, just before `animation.Play()`, so the glow lights at the moment the actor reaches the button and the button animates. If the flag were set at the start, the glow would appear while the sprite is still mid-flight toward it, which would look wrong. The loop can also exit early if the actor is destroyed elsewhere, but it still falls through to the same spot, so that path sets the flag too.

One edge case is the early `yield break` when `trans` is null. In that case there is no flight, but `CollectJournalItem` has already played the "item added" sound and the item counts as collected. The glow should still announce it, so the flag is set there before breaking out. Another edge case is overlapping flights when several items are collected in quick succession. Each coroutine sets the same bool, which is harmless, and one book opening clears them all. That matches "there is something new to read" rather than a count, and a count isn't needed for a single glow.

Here are two example states. With the option enabled, the GUI visible, the book closed and nothing collected, today's code enables the glow; the new code computes `!m_glowOnlyForNewEntries || m_hasUnseenEntry` as false and leaves it off. After an item's flight finishes, the flag becomes true and the glow turns on. Once the book is opened, the glow is off as before because `!Book.Open` is false, and the flag is cleared. When the book is closed again, the glow stays off until the next item arrives. With the option disabled, the extra term is always true, so the expression reduces to exactly today's `GameGUIManager.Visible && !Book.Open`.

Beyond the new fields, the `Update` body and the two places in the coroutine, the header comment at the top of the class has to change. It currently says the glow shows "only while the game GUI is visible and the book is closed", which stays true but no longer tells the whole story once the option exists. Callers see no change in API: `CollectJournalItem` keeps its signature and still returns the coroutine.

A test should pin down four things. The first is the default: with the option off, the glow is on whenever the GUI is visible and the book is closed. The second is that with the option on, the glow stays off before any collection. The third is that the glow turns on only after the coroutine completes, which is reachable in the inventory-style setup with a high `m_attractRate` and a few frames. The fourth is that opening the book and closing it again turns the glow back off. A separate case should collect with a null transform and confirm that the glow still lights.

@@ -2,7 +2,8 @@
  * Plays a collection effect for journal items. A temporary sprite is copied from the source
  * transform and glides and shrinks toward this button, and then the button's own animation plays.
  * Pressing the button toggles the book open or closed. A glow sprite shows only while the game GUI
- * is visible and the book is closed.
+ * is visible and the book is closed. Optionally the glow also waits for a newly collected item and
+ * goes out again once the book has been opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,17 @@
     /// Flight speed in world units per second, used to turn the start distance into a duration.
     /// </summary>
     public float m_attractRate;
+
+    /// <summary>
+    /// When set, the glow lights only after a journal item has been collected and goes out once
+    /// the book has been opened. When clear, the glow shows whenever the book is closed.
+    /// </summary>
+    public bool m_glowOnlyForNewEntries;
+
+    /// <summary>
+    /// True from the moment a collected item reaches this button until the book is next opened.
+    /// </summary>
+    private bool m_hasUnseenEntry;
     
     protected void Awake()
     {
@@ -58,9 +70,16 @@
     
     private void Update()
     {
+        if (Book.Open)
+        {
+            // Opening the book, by any means, shows the reader every entry.
+            m_hasUnseenEntry = false;
+        }
+
         if (m_newEntryGlow)
         {
-            m_newEntryGlow.renderer.enabled = GameGUIManager.Visible && !Book.Open;
+            bool hasSomethingToShow = !m_glowOnlyForNewEntries || m_hasUnseenEntry;
+            m_newEntryGlow.renderer.enabled = GameGUIManager.Visible && !Book.Open && hasSomethingToShow;
         }
     }
 
@@ -69,6 +88,8 @@
         if (trans == null)
         {
             Debug.LogWarning("Can't animate acquisition without transform.");
+            // The item is still collected, so the glow should still announce it.
+            m_hasUnseenEntry = true;
             yield break;
         }
 
@@ -112,6 +133,10 @@
             Destroy(actor);
         }
 
+        // Mark the entry unseen only once the actor has arrived or vanished, so the glow lights
+        // together with the button animation.
+        m_hasUnseenEntry = true;
+
         // Plays this object's default animation once the actor has arrived or vanished.
         animation.Play();
     }
